When a big gift's coins fly into the counter, the number climbs at a pace unrelated to how many coins have landed. It slows as it goes and then leaps by whatever is left at the very end, and a small reward does not move until the last coin. The counter should keep step with the landed share, still finishing on the full reward, so the payout feels believable.

Each time a part of the coins lands, addCoins receives progressPercents, yet the only question it asks of that number is whether it equals 100. Otherwise every step adds a tenth of whatever remains in scoreToAddDuringAnimation, so the steps shrink all the time and the final one has to make up the difference. Integer division makes it worse for little rewards: once the remainder is under 10, each step adds 0 until the last.

Take 1000 coins landing in five parts at 20, 40, 60, 80 and 100 percent. The present steps are 100, 90, 81, 72, 65, 59, 53 and 48, so the counter has gained 568 when 80 percent has landed; the last part adds 43 and then 389 in one leap. With the new lines every part gains 200, as two steps of 100, and the counter stands at 800 when 80 percent has landed. For 8 coins in two parts at 50 and 100, the steps today are 0, 0, 0 and 8; they become 2, 2, 2 and 2.

I work out what should still be outstanding once a part is counted, as bonusGift.coins times the unlanded percentage, and let the steps close the gap to that figure. Merely changing the divisor of 10 would not help, because the right divisor depends on how many parts the flight reports, and the percentage already carries that information. Working from the remainder also means rounding never builds up: at 100 percent the target is exactly 0, so the last step hands over everything without a special case. I keep two steps per part and the .01 second wait before each, but name the count, since it now drives both the loop and the division.

Two parts may land so close together that their coroutines interleave. Then a later part can push the remainder below the earlier part's target, and the earlier one would compute a negative step and make the counter run backwards. Clamping the gap at 0 prevents that, and the later part still reaches its own target. The multiplication goes through long, because a large reward times 100 could overflow an int. onLastCoinAdded still starts right after the final step of the 100 percent part; I move that call into addCoins, which leaves addCoinsOneTime with nothing but counting. The summary on addCoins describes the shrinking tenths, so it has to be rewritten too.

This relies on progressPercents being cumulative, which its name and the check against 100 suggest, though the coin flight code should be checked for it. A test should pin that the increments sum to bonusGift.coins for rewards such as 1000, 8 and 0, that the gain after a part matches its percentage apart from rounding, and that no increment is negative when two parts overlap.

@@ -49,6 +49,8 @@
 		private const float BOOSTER_SCALE_DURATION = .2f;
 		private const float COINS_FADE_DURATION = .2f;
 		private const float BOOSTERS_LIVES_SHOW_DURATION = .2f;
+		// How many increments the coin counter makes for each part of the coins that lands.
+		private const int COUNTER_STEPS_PER_COINS_PART = 2;
 		private bool isHideStarted = false;
 				
 		public Transform boostersLivesHolderTransform;
@@ -163,36 +165,33 @@
 		}
         
 		/// <summary>
-		/// Each progress callback adds two increments. With 1000 coins, the first adds 100 (900
-		/// left) and the second adds 90 (810 left). When progress is 100, the second increment adds
-		/// everything that remains, so the total added equals bonusGift.coins.
+		/// Each progress callback brings the counter level with the share of coins that has landed.
+		/// With 1000 coins and progress 20, two increments of 100 leave 800 to add. When progress
+		/// is 100, nothing is left, so the total added equals bonusGift.coins.
 		/// </summary>
 		private IEnumerator addCoins(int progressPercents)
 		{
-			yield return new WaitForSeconds(.01f);
-			addCoinsOneTime(false);
-
-			yield return new WaitForSeconds(.01f);
-			bool isLastCoin = progressPercents==100;
-			addCoinsOneTime(isLastCoin);
-		}
-
-		private void addCoinsOneTime(bool isLastCoin)
-		{
-			int scoreToAdd;
-            
-			// Integer division means a remainder under 10 adds 0 on every step except the last
-			// one.
-			if(isLastCoin)
-				scoreToAdd = scoreToAddDuringAnimation;
-			else
-				scoreToAdd = scoreToAddDuringAnimation/10;
+			// long keeps a large reward from overflowing before the division.
+			int scoreToLeave = (int)((long)_args.bonusGift.coins*(100 - progressPercents)/100);
+
+			for(int stepsLeft = COUNTER_STEPS_PER_COINS_PART; stepsLeft > 0; stepsLeft--)
+			{
+				yield return new WaitForSeconds(.01f);
+				addCoinsOneTime(scoreToLeave, stepsLeft);
+			}
+
+			if(progressPercents==100)
+				StartCoroutine(onLastCoinAdded());
+		}
+
+		private void addCoinsOneTime(int scoreToLeave, int stepsLeft)
+		{
+			// When two parts land close together, the later one may already have passed this
+			// target. The counter must not run backwards then.
+			int scoreToAdd = Mathf.Max(0, scoreToAddDuringAnimation - scoreToLeave)/stepsLeft;
 
 			scoreToAddDuringAnimation -= scoreToAdd;
 			coinsQuantity.addCount(scoreToAdd);
-            
-			if(isLastCoin)
-				StartCoroutine(onLastCoinAdded());
 		}
         
 		private IEnumerator onLastCoinAdded()
